Zoom and focus settings are reported as available whenever the camera position and both limits are present, even when the limits leave nothing to adjust. A camera that reports the same minimum and maximum, or a minimum above its maximum, therefore still gets a setting flagged as good, with a range no control can sensibly offer. Such a range should count as not available, for zoom and for focus alike. The current value and the limits should still be passed on as read, and cameras with a normal range must see no difference.

The zoom and focus settings are each built from three things: the cached position, a minimum and a maximum. The first argument of IntegerImageSetting is true when the position is not null and both limits are not null. That condition asks only whether the numbers exist. It never asks whether the two limits make sense together, and that is the gap I want to close.

Two kinds of pair slip through. The first is an equal pair, such as a minimum and maximum of 1, which is a plausible way for a camera with a fixed lens to describe itself. The second is an inverted pair, such as a minimum of 9999 and a maximum of 1, which would be a fault in what the camera reports. In both cases the setting claims to be good, and whatever sits on top of it probably offers a control that cannot move or has its bounds the wrong way round.

A concrete zoom case shows the difference. With a position whose zoom is 1 and limits of 1 and 1, the present condition finds three non-null pieces and passes true, "zoom", 1, 1, 1. Under the new condition the first argument becomes false and the other four stay exactly as they are. With limits of 1 and 9999 and a zoom of 5000, both versions pass true, "zoom", 5000, 1, 9999, so an ordinary camera is unaffected.

The smallest fix would be to append a comparison to each of the two conditions. I don't like that much, because each condition would then carry four clauses, and zoom and focus would hold separate copies of the same rule. The two limits only mean something as a pair, yet they are fetched by four separate methods and travel as loose nullable integers. That separation is probably why nobody thought to compare them in the first place.

So I make the pair a thing of its own: a small private nested class, LimitRange, holding Min and Max and answering one question, IsAdjustable. The four single-value methods collapse into ParseZoomLimits and ParseFocusLimits, each returning one range. The setting builders then read as what they mean: there is a position, and the range can be adjusted. A nested class is enough, since nothing outside this parser has a reason to know about it.

The rule itself is just Min < Max on two nullable integers. In C# a lifted comparison with a null operand yields false, so a missing minimum, a missing maximum or both missing all come out as not adjustable without a separate null check. That reproduces today's handling of absent limits. It is also the sort of thing a reader may doubt, so I state it in a comment on the property instead of leaving it to be rediscovered.

Choosing a strict comparison is deliberate. With less-than-or-equal, the equal pair would still be flagged as good, and that is the more likely of the two bad cases. A range of 1 to 2 still has two positions and stays adjustable. I considered swapping an inverted pair to rescue it, but that would be guessing at what the camera meant, and a wrong guess would send movement commands against limits nobody reported.

I also keep passing the values through unchanged when the range is rejected. The existing comment on the zoom setting already promises that the current zoom is still passed when the maximum is absent, and the same reasoning holds here: the flag says whether the setting can be used, while the numbers say what was read. Replacing the limits with null would hide useful information from anyone looking into an odd camera, and would make a bad range indistinguishable from a missing one.

The lookup underneath stays as it is. GetParameter still picks the entry whose FullName equals the path and returns null when it is not an IntegerParameter, and the new methods still apply ?.Value to the result. The minimum continues to be looked up before the maximum. All four path methods on parameterPaths are still called with the same image source index, so the interface that supplies the paths needs nothing new.

The autofocus setting is outside this work, since its own comment says it needs no limits. The public surface is untouched as well: FocusAndZoomControlViewModel takes a PtzFocusAndZoomSettingsParser in its constructor, and neither the type nor the way it is built changes. What that view model can notice is the flag turning false for an unusable range. It should probably cope already, because a missing limit produces the same flag today, though how it treats non-null limits beside a false flag is worth checking.

Several comments have to follow the behaviour. The header says only that missing pieces give a false first argument, which would no longer be the whole story, so it gains the rule about ranges. The comment in the zoom builder names the exact conditions for true and needs the comparison added. The summary on GetParameter remains correct, but it is a good place to say what a null limit leads to, since the null check itself disappears from the builders.

Tests should pin the boundary for zoom and focus separately, because they read different paths and a mix-up between minimum and maximum would now flip the flag. For each I would cover limits of 1 and 2 giving true, 1 and 1 giving false, and 2 and 1 giving false, checking every time that the current value and both limits arrive as read. One case with a missing maximum and one with a null position should confirm that those still give false. A tree with a usable zoom range and an equal focus range would show that the two settings are judged independently.

@@ -3,7 +3,9 @@
  * one image source. The current zoom, focus and autofocus values come from the cached PTZ
  * position. The zoom and focus limits are read from the tree at the paths given by
  * IPtzFocusAndZoomParameterPaths. Any missing piece yields null values and a false first argument
- * on the affected setting, not an exception.
+ * on the affected setting, not an exception. A zoom or focus range whose minimum is not below its
+ * maximum leaves nothing to adjust. It also gives a false first argument, but the values are
+ * passed on as they were read.
  */
 namespace CameraCompanion.Cameras.ImageSettings.Private.Groups.FocusAndZoom
 {
@@ -39,24 +41,23 @@
         private IntegerImageSetting GetZoomSetting(ParameterTree parameterTree,
             PtzPosition ptzPosition, ImageSourceIndex imageSourceIndex)
         {
-            var minZoom = ParseMinZoomValue(parameterTree, imageSourceIndex);
-            var maxZoom = ParseMaxZoomValue(parameterTree, imageSourceIndex);
+            var zoomLimits = ParseZoomLimits(parameterTree, imageSourceIndex);
 
-            // The first argument is true only when the position and both limits exist. For
-            // example, a tree without the max zoom parameter gives false, but the current zoom
-            // value from the position is still passed.
-            return new IntegerImageSetting(ptzPosition != null && minZoom != null && maxZoom != null, "zoom",
-                ptzPosition?.Zoom, minZoom, maxZoom);
+            // The first argument is true only when the position and both limits exist and the
+            // minimum lies below the maximum. For example, a tree without the max zoom parameter,
+            // or one where both limits are 1, gives false, but the current zoom value from the
+            // position and the limits that were read are still passed.
+            return new IntegerImageSetting(ptzPosition != null && zoomLimits.IsAdjustable, "zoom",
+                ptzPosition?.Zoom, zoomLimits.Min, zoomLimits.Max);
         }
 
         private IntegerImageSetting GetFocusSetting(ParameterTree parameterTree, PtzPosition ptzPosition,
             ImageSourceIndex imageSourceIndex)
         {
-            var minFocus = ParseMinFocusValue(parameterTree, imageSourceIndex);
-            var maxFocus = ParseMaxFocusValue(parameterTree, imageSourceIndex);
+            var focusLimits = ParseFocusLimits(parameterTree, imageSourceIndex);
 
-            return new IntegerImageSetting(ptzPosition != null && minFocus != null && maxFocus != null, "focus",
-                ptzPosition?.Focus, minFocus, maxFocus);
+            return new IntegerImageSetting(ptzPosition != null && focusLimits.IsAdjustable, "focus",
+                ptzPosition?.Focus, focusLimits.Min, focusLimits.Max);
         }
 
         private static BoolImageSetting GetAutofocusSetting(PtzPosition ptzPosition)
@@ -68,39 +69,55 @@
             return boolImageSetting;
         }
         
-        private int? ParseMaxZoomValue(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
+        private LimitRange ParseZoomLimits(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
         {
+            var minZoomPath = parameterPaths.GetMinZoomParameterPath(imageSourceIndex);
             var maxZoomPath = parameterPaths.GetMaxZoomParameterPath(imageSourceIndex);
-            return GetParameter(parameterTree, maxZoomPath)?.Value;
+            return new LimitRange(GetParameter(parameterTree, minZoomPath)?.Value,
+                GetParameter(parameterTree, maxZoomPath)?.Value);
         }
 
-        private int? ParseMinZoomValue(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
-        {
-            var minZoomPath = parameterPaths.GetMinZoomParameterPath(imageSourceIndex);
-            return GetParameter(parameterTree, minZoomPath)?.Value;
-        }
-
-        private int? ParseMaxFocusValue(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
-        {
-            var maxFocusPath = parameterPaths.GetMaxFocusParameterPath(imageSourceIndex);
-            return GetParameter(parameterTree, maxFocusPath)?.Value;
-        }
-
-        private int? ParseMinFocusValue(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
+        private LimitRange ParseFocusLimits(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
         {
             var minFocusPath = parameterPaths.GetMinFocusParameterPath(imageSourceIndex);
-            return GetParameter(parameterTree, minFocusPath)?.Value;
+            var maxFocusPath = parameterPaths.GetMaxFocusParameterPath(imageSourceIndex);
+            return new LimitRange(GetParameter(parameterTree, minFocusPath)?.Value,
+                GetParameter(parameterTree, maxFocusPath)?.Value);
         }
 
         /// <summary>
         /// The lookup can return several parameters, so only the one whose FullName equals the path
         /// is kept. No match, or a match that is not an IntegerParameter, gives null, and the
-        /// callers turn that into a null limit through ?.Value.
+        /// callers turn that into a null limit through ?.Value. A range with a null limit is never
+        /// adjustable.
         /// </summary>
         private static IntegerParameter GetParameter(ParameterTree parameterTree, string parameterPath)
         {
             return parameterTree.Parameters(parameterPath)
                 .FirstOrDefault(param => param.FullName == parameterPath) as IntegerParameter;
         }
+
+        /// <summary>
+        /// The lower and upper limit of one setting as read from the tree. Either one is null when
+        /// its parameter was not found.
+        /// </summary>
+        private sealed class LimitRange
+        {
+            public LimitRange(int? min, int? max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int? Min { get; }
+
+            public int? Max { get; }
+
+            /// <summary>
+            /// True only when both limits are known and the minimum lies below the maximum. A
+            /// comparison with null is false, so a missing limit needs no check of its own.
+            /// </summary>
+            public bool IsAdjustable => Min < Max;
+        }
     }
 }
